The shared test fixture repeats itself. The registry path of the program's settings is spelled out three times, the name the tests run under is typed three times, and the two registry roots are listed separately for clearing and for saving. SQL statements are run through hand-built commands in several places. The explanation of why the registry must be flushed also sits on the method that stores import layouts. Each of these facts should stand once, with the comment on the method it describes, so clearing and saving cannot drift apart. Tests using the fixture must notice no difference.

The constructor clears old settings by calling DeleteSubKeyTree twice, once on CurrentUser and once on LocalMachine, each time with the full key path typed as a literal. Two lines further on it passes the same program name to SetName as a third literal. ZapiszRejestr then builds the path again from the same prefix and GetName, looping over its own inline array of the same two roots. So the prefix stands in three places, the name in three, and the pair of roots in two.

The weakness is that these places have to agree and nothing makes them. If somebody renames the test program in SetName and overlooks one of the delete calls, one root keeps settings from an earlier run, and the promise in the comment that every run starts from empty settings stops being true without any error. DeleteSubKeyTree is called with false as its second argument, so a path that matches nothing is silently accepted. That is useful on a clean machine, and it is also what would hide the slip.

I therefore want the prefix and the tests' program name as two private constants, and the roots as one private static array. Clearing becomes a loop over that array, and ZapiszRejestr loops over the same array. The order stays CurrentUser first, then LocalMachine, and the false argument stays, so a first run with no key present still passes. Joining the two constants gives exactly the path that the two literals hold today.

One difference between the two users of the path has to survive. The constructor clears the key of the fixed test name, while ZapiszRejestr asks BriralorApplication for its current name. It is tempting to use the constant in both, but ZapiszRejestr is public and CoreTesty calls it directly, probably at moments when a test has altered the settings or even the name. If the application carried another name at that point, the constant would flush the wrong key. I keep GetName there and share only the prefix and the roots.

The second repetition is the SQL. The constructor creates a SqlCommand and calls ExecuteNonQuery for each company statement and once more for the script read from disk, and Schemat does the same in a longer form with three parameters. One small private method that takes the connection, the text and an optional list of SqlParameter covers all three. I prefer that to a helper taking bare values, because the statement in Schemat names its parameters @id, @pole and @nr, and the call should keep each name next to its value.

Moving from AddWithValue to the SqlParameter constructor needs a little care. The constructor has an overload taking a SqlDbType, and a literal 0 as second argument would choose it, because a constant zero converts implicitly to an enum. None of the three arguments here is such a constant: nId is an int variable, pola[i] is a string, and i + 1 is computed at run time. All of them bind to the overload that takes an object, which gives the same parameter that AddWithValue makes.

As an example, take Schemat called with the id 21 and the two field names "EAN CODE" and "Nazwa towaru". Today the loop runs twice and inserts 21, "EAN CODE", 1 and then 21, "Nazwa towaru", 2. With the shared method the loop still runs twice over the same statement, passes the same three values each time, and inserts the same two rows in the same order. With no field names at all the loop body never runs, before or after, so nothing is inserted.

The statements without parameters are the other case to think about. When the params argument is omitted the compiler supplies an empty array, not null, so AddRange adds nothing and the command goes out as plain text, just as it does now. The parameter objects in Schemat are created afresh on every pass, which matters because a SqlParameter may belong to only one collection at a time. Commands are not disposed today, and I leave that alone since it is a separate question.

The comments need repair as well. Schemat currently carries two summary blocks: the first explains that Mono caches each key path and saves changes seconds later, which has nothing to do with import layouts, and the second is its real description. ZapiszRejestr, which the first block plainly describes, has none. I move that text unchanged to ZapiszRejestr, because it is the only explanation of why the flush exists, and a reader who meets the method without it could take the call for superfluous.

I considered going further and splitting the constructor into one method per step. The settings written through app are each written once, though, so extracting them would only move lines about. The sequence also matters: the settings are flushed before the first connection is opened, and that is easiest to check when it reads straight down. I leave the constructor as the place where the order is visible.

Nothing public changes. Schemat and ZapiszRejestr keep their signatures, so the import tests that store layouts and the core test that flushes the registry go on compiling as they are. I see no need for a new test, since every class that uses the fixture passes through the constructor. What the existing suite should keep pinning is that a stored layout comes back with columns numbered from 1, and that a setting written before ZapiszRejestr can be read from disk afterwards.

@@ -18,6 +18,19 @@
         public TdsServer Serwer;
         public string Katalog;
 
+        /// <summary>The name the program runs under in the tests.</summary>
+        private const string NazwaProgramu = "TelvotiaTesty";
+
+        /// <summary>The registry path above the key that carries the program's name.</summary>
+        private const string SciezkaRejestru = @"Software\Telvotia\";
+
+        /// <summary>The registry roots that are cleared before a run and flushed to disk.</summary>
+        private static readonly Microsoft.Win32.RegistryKey[] KorzenieRejestru =
+        {
+            Microsoft.Win32.Registry.CurrentUser,
+            Microsoft.Win32.Registry.LocalMachine,
+        };
+
         public Srodowisko()
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pl-PL");
@@ -27,10 +40,10 @@
             Serwer = new TdsServer(Path.Combine(Katalog, "erp.db"), 0);
             Serwer.Start();
             // Every run starts from empty program settings.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Telvotia\TelvotiaTesty", false);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\Telvotia\TelvotiaTesty", false);
+            foreach (Microsoft.Win32.RegistryKey korzen in KorzenieRejestru)
+                korzen.DeleteSubKeyTree(SciezkaRejestru + NazwaProgramu, false);
             BriralorApplication app = BriralorApplication.getInstance();
-            app.SetName("TelvotiaTesty");
+            app.SetName(NazwaProgramu);
             app.WriteStringToRegistry("Serwer", Serwer_Adres);
             app.WriteStringToRegistry("Baza", "ERP");
             app.WriteIntToRegistry("Autentykacja", 0);
@@ -41,9 +54,9 @@
             using (SqlConnection conn = Polaczenie())
             {
                 foreach (string strSql in DaneFirmy)
-                    new SqlCommand(strSql, conn).ExecuteNonQuery();
+                    Wykonaj(conn, strSql);
                 // Tabele schematów importu zakłada program tak, jak podaje README.
-                new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quadanix_SchematyImportu.sql")), conn).ExecuteNonQuery();
+                Wykonaj(conn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quadanix_SchematyImportu.sql")));
             }
         }
 
@@ -62,28 +75,25 @@
             "INSERT INTO rb__RachBankowy (rb_Id, rb_IdObiektu, rb_TypObiektu, rb_Numer, rb_Nazwa, rb_Podstawowy) VALUES (1, 1, 0, '12 1020 0000 0000 0000 0000 0001', 'Bank Testowy', 1)",
         };
 
+        /// <summary>Stores an import layout: field names in the order of their 1-based columns.</summary>
+        public void Schemat(SqlConnection conn, int nId, params string[] pola)
+        {
+            for (int i = 0; i < pola.Length; i++)
+                Wykonaj(conn, "INSERT INTO quadanix_SchematyKolumny (tps_IdSchematu, tps_NazwaPola, tps_NrKolumny) VALUES (@id, @pole, @nr)",
+                    new SqlParameter("@id", nId),
+                    new SqlParameter("@pole", pola[i]),
+                    new SqlParameter("@nr", i + 1));
+        }
+
         /// <summary>
         /// Writes the program's registry keys to disk now: Mono keeps each key path in its own
         /// cache and saves changes seconds later, so a read through "Name\" + "" (an empty
         /// subkey) sees only what is on disk.
         /// </summary>
-        /// <summary>Stores an import layout: field names in the order of their 1-based columns.</summary>
-        public void Schemat(SqlConnection conn, int nId, params string[] pola)
-        {
-            for (int i = 0; i < pola.Length; i++)
-            {
-                SqlCommand cmd = new SqlCommand("INSERT INTO quadanix_SchematyKolumny (tps_IdSchematu, tps_NazwaPola, tps_NrKolumny) VALUES (@id, @pole, @nr)", conn);
-                cmd.Parameters.AddWithValue("@id", nId);
-                cmd.Parameters.AddWithValue("@pole", pola[i]);
-                cmd.Parameters.AddWithValue("@nr", i + 1);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
         public static void ZapiszRejestr()
         {
-            foreach (Microsoft.Win32.RegistryKey korzen in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
-                using (Microsoft.Win32.RegistryKey klucz = korzen.CreateSubKey(@"Software\Telvotia\" + BriralorApplication.getInstance().GetName()))
+            foreach (Microsoft.Win32.RegistryKey korzen in KorzenieRejestru)
+                using (Microsoft.Win32.RegistryKey klucz = korzen.CreateSubKey(SciezkaRejestru + BriralorApplication.getInstance().GetName()))
                     klucz.Flush();
         }
 
@@ -92,6 +102,14 @@
         public SqlConnection Polaczenie()
         {
             return BriralorApplication.getInstance().get_SqlConnection();
+        }
+
+        /// <summary>Runs one SQL text on the connection, with its parameters if it has any.</summary>
+        private static void Wykonaj(SqlConnection conn, string strSql, params SqlParameter[] parametry)
+        {
+            SqlCommand cmd = new SqlCommand(strSql, conn);
+            cmd.Parameters.AddRange(parametry);
+            cmd.ExecuteNonQuery();
         }
 
         public void Dispose()
